When an enrollment call goes wrong, nothing in the debug output says which operation was sent, how the enrollment was addressed, how long it took or how it ended. Two failures happen before anything is posted, a too-short expiration date and a missing session user, and these surface only as generic exceptions. Developers should be able to follow every enrollment and store list call in debug output, including those early failures. Card numbers, tokens, codes, CVVs and dates must never be written. Release builds should stay silent, and responses and exceptions must reach callers unchanged.

The service has four places that post: the direct enroll call, the shared path that adds the session user's identifier, and the two store list overloads. Each awaits WalletApiService.PostAsync and returns the result, with no trace of its own. If a screen shows a failure or hangs, the debug output does not say whether the request left this class, which Operation it carried or how long the wait was. Since the execute calls share one request type that differs only in Operation, a generic view of the traffic probably does not separate them easily either.

Two failures never reach the post at all. The comment above the expiration parsing already states that a string shorter than four characters makes Substring throw ArgumentOutOfRangeException. In the shared path, SessionService.User is dereferenced directly, so a missing session user becomes a NullReferenceException. Neither exception names the enrollment operation or the input behind it, and in an async call chain it is easy to blame the network for both.

I want one small wrapper that takes a description and a function that performs the post. It starts a Stopwatch, writes a start line, awaits the post, and writes the elapsed milliseconds with the outcome. Writing those steps out at each of the four posts would repeat the same try and catch four times, and the wording would drift. I make the wrapper generic over the awaited result only, so it needs to know nothing about the constraints PostAsync or ApiResponse may place on their type arguments.

The obvious alternative is to put the timing in CallAsync, since most execute calls pass through it. That would miss enrollment itself, because the comment there says it posts directly so that no session identifier is added, and it would miss both store list overloads. Routing enrollment through CallAsync for the sake of logging is not acceptable: that path replaces the request's User, which would discard the CodePassword just set on it. Wrapping each post leaves those paths exactly as separate as they are.

What gets written matters more than how. The requests carry card numbers, tokens, activation codes and CVVs, so I never write a request or any such value. For execute requests the description holds the Operation, whether a token is present, whether a card number is present, and the product identifier. Presence flags are better than a single "by token" or "by card" label, because a caller that passes a null token then shows up as having neither, instead of being reported as a card call. The store list descriptions follow the same rule, with a token flag in one overload and the product identifier in the other.

The same caution applies to failures. An exception message may repeat part of a request or a server reply, so the wrapper writes only the exception's type name and then rethrows with a bare throw, which keeps the same exception object and its stack trace. Cancellation needs no branch of its own: if the API service lets it surface as an exception, the type name, such as TaskCanceledException, identifies it. The line says the call ended with that type rather than calling it a failure, since a user leaving a screen is not an error.

For output I use Debug.WriteLine from System.Diagnostics behind a private Log method marked Conditional on DEBUG. A wallet app should not start writing to a device log in release builds, and with the attribute the calls and their message strings disappear there altogether. Trace would probably remain active in release configurations, which is more exposure than this need justifies. The small cost left in release is a Stopwatch and one description string per call, which is negligible beside a network request.

Take a card call for CVV generation with product 3. Today it produces no output from this class. Afterwards a debug build shows "[Enrollment] GenerateCvv (token: False, card: True, product: 3) started", followed by the same description with "finished in" and the elapsed milliseconds. If the post throws TaskCanceledException, the second line instead reads "ended after" that time "with TaskCanceledException", and the caller still receives that exception. This assumes the operation prints as its enum name, which it probably does.

For the expiration date, take "092". The month becomes "09" and the second Substring call throws, both now and afterwards. The difference is a line beforehand saying that the expiration date has 3 characters and at least 4 are needed. Only the length appears, never the digits. With "0927" nothing extra is written and the parts are still "09" and "27". A null date also writes nothing, because the lifted comparison with a null length is false, and both parts stay null as before.

For the session user, I read SessionService.User once into a local, write a line naming the operation if it is null, and then dereference it as before. The NullReferenceException still occurs at the same stage, before any post. I deliberately do not turn it into an error response or a different exception, because screens may depend on how it surfaces today. The comment there has to be reworded, since the property itself is no longer dereferenced directly.

One limit should be understood by whoever reads the output: "finished" means the post returned, not that the server accepted the request. The response object may well carry an error of its own, and interpreting it belongs to the caller. The one thing the wrapper can judge safely is a null result, so it says "returned nothing" in that case. The view models that await GenerateCvvAsync, EnrollAsync and GetEnrolledStoresAsync need no change, as the signatures and results stay the same.

A test should register a fake IWalletApiService and check that the returned response is the same object the fake produced, and that an exception it throws arrives as the same instance. In a debug build, a listener can capture the output and assert one start line and one end line for a token call, a card call, enrollment and both store list overloads. Most importantly, it should use distinctive values for the card number, token, code, CVV and date and assert that none of them appears anywhere in the captured text, including when the fake puts the card number into its exception message.

@@ -3,10 +3,13 @@
  * Enrollment or EnrolledStores field of each response as an ApiResponse. All execute calls use one
  * request type that differs only in its Operation value. Most of them pass through CallAsync,
  * which adds the session user's identifier before posting. Overloads identify the target either by
- * a token or by card number plus product identifier.
+ * a token or by card number plus product identifier. Every post runs inside TraceAsync, which in
+ * debug builds writes the operation, elapsed time and outcome, but never card numbers, tokens,
+ * codes, CVVs or dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -45,7 +48,13 @@
         {
             // The first two characters become the month and the next two the year, so "0927" gives
             // "09" and "27". A null date leaves both null, and a string shorter than four
-            // characters makes Substring throw ArgumentOutOfRangeException.
+            // characters makes Substring throw ArgumentOutOfRangeException. That case is logged
+            // first, with the length only, because the exception does not name the short input.
+            if (expirationDate?.Length < 4)
+            {
+                Log($"Enroll: expiration date has {expirationDate.Length} characters, at least 4 are needed");
+            }
+
             var expirationMonth = expirationDate?.Substring(0, 2);
             var expirationYear = expirationDate?.Substring(2, 2);
 
@@ -63,8 +72,9 @@
             // added.
             req.User.CodePassword = code;
 
-            return await WalletApiService.PostAsync<EnrollmentExecuteRequest, EnrollmentExecuteResponse, EnrollmentDto>(req,
-                resp => resp.Enrollment, cancellationToken);
+            return await TraceAsync(Describe(req),
+                () => WalletApiService.PostAsync<EnrollmentExecuteRequest, EnrollmentExecuteResponse, EnrollmentDto>(req,
+                    resp => resp.Enrollment, cancellationToken));
         }
 
         /// <summary>
@@ -128,8 +138,9 @@
         /// </summary>
         public async Task<ApiResponse<List<EnrolledStoreDto>>> GetEnrolledStoresAsync(string token, CancellationTokenSource cancellationToken)
         {
-            return await WalletApiService.PostAsync<GetStoreListRequest, GetStoreListResponse, List<EnrolledStoreDto>>(new GetStoreListRequest(token),
-                resp => resp.EnrolledStores, cancellationToken);
+            return await TraceAsync($"GetEnrolledStores (token: {!string.IsNullOrEmpty(token)})",
+                () => WalletApiService.PostAsync<GetStoreListRequest, GetStoreListResponse, List<EnrolledStoreDto>>(new GetStoreListRequest(token),
+                    resp => resp.EnrolledStores, cancellationToken));
         }
 
         /// <summary>
@@ -137,20 +148,59 @@
         /// </summary>
         public async Task<ApiResponse<List<EnrolledStoreDto>>> GetEnrolledStoresAsync(int productIdentifier, CancellationTokenSource cancellationToken)
         {
-            return await WalletApiService.PostAsync<GetStoreListRequest, GetStoreListResponse, List<EnrolledStoreDto>>(new GetStoreListRequest(productIdentifier),
-                resp => resp.EnrolledStores, cancellationToken);
+            return await TraceAsync($"GetEnrolledStores (product: {productIdentifier})",
+                () => WalletApiService.PostAsync<GetStoreListRequest, GetStoreListResponse, List<EnrolledStoreDto>>(new GetStoreListRequest(productIdentifier),
+                    resp => resp.EnrolledStores, cancellationToken));
         }
 
         private async Task<ApiResponse<EnrollmentDto>> CallAsync(
             CancellationTokenSource cancellationToken, EnrollmentExecuteRequest req)
         {
             // This replaces any User already on the request with one that holds only the session
-            // user's identifier, so callers need not set it. SessionService.User is dereferenced
-            // directly, so a session user must exist.
-            req.User = new UserDto { Identifier = SessionService.User.Identifier };
-
-            return await WalletApiService.PostAsync<EnrollmentExecuteRequest, EnrollmentExecuteResponse, EnrollmentDto>(req,
-                resp => resp.Enrollment, cancellationToken);
-        }
+            // user's identifier, so callers need not set it. A session user must exist. Without
+            // one the dereference below still throws, after the operation has been logged.
+            var sessionUser = SessionService.User;
+            if (sessionUser == null)
+            {
+                Log($"{req.Operation}: no session user, nothing is posted");
+            }
+
+            req.User = new UserDto { Identifier = sessionUser.Identifier };
+
+            return await TraceAsync(Describe(req),
+                () => WalletApiService.PostAsync<EnrollmentExecuteRequest, EnrollmentExecuteResponse, EnrollmentDto>(req,
+                    resp => resp.Enrollment, cancellationToken));
+        }
+
+        /// <summary>
+        /// Only the presence of the token and card number is described, never their values.
+        /// </summary>
+        private static string Describe(EnrollmentExecuteRequest req) =>
+            $"{req.Operation} (token: {!string.IsNullOrEmpty(req.Token)}, card: {!string.IsNullOrEmpty(req.CardNumber)}, product: {req.ProductIdentifier})";
+
+        /// <summary>
+        /// Runs one post and logs its start, elapsed time and outcome. Exceptions are rethrown
+        /// as they are, and only their type is logged because a message may repeat request data.
+        /// </summary>
+        private static async Task<TResult> TraceAsync<TResult>(string description, Func<Task<TResult>> post)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            Log($"{description} started");
+            try
+            {
+                var result = await post();
+                var outcome = result == null ? "returned nothing" : "finished";
+                Log($"{description} {outcome} in {stopwatch.ElapsedMilliseconds} ms");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Log($"{description} ended after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}");
+                throw;
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void Log(string message) => Debug.WriteLine("[Enrollment] " + message);
     }
 }
